The recent list on a page's home is only ever tapped in our tests when the tap lands on the top entry. If a tap always opened the newest record, whatever entry was touched, everything here would still pass. I'd like the tests to cover a list of several records: the newest comes first, a tap on a lower entry opens that record and moves it to the top, records that no longer exist are not shown on the page, and a cleared list stays empty when the page is opened again. The existing checks must all stay.

The test ARecordOpenedForEditShowsInTheRecentListATapOpensItAndClearEmptiesIt opens one sign for edit, goes back, checks recent.Items[0], and then raises OnMouseClick two pixels inside GetItemRectangle(0). It expects the edit URI with that sign's oid. That is a sound check of one path, but it only concerns the top entry, and the record it opens is always the one opened most recently.

That leaves a gap in what the tap proves. A handler that ignores the position of the click and opens the newest record gives the same result as one that works out which entry was touched. Choosing between entries is the whole point of a recent list, so this is the mistake I most want a test to catch, and the present lines cannot tell the two apart.

Take a sign with oid 7. Under the present lines the list has "PH-7" on top, the tap lands on item 0, and OpenedUri has to end in oid=7. A handler that always takes the first entry passes. Now take two signs, 7 opened first and 8 opened second. The list has to read "B-8", "A-7", and a tap on item 1 must open the URI ending in oid=7. The faulty handler opens oid=8 and the assertion fails, which is exactly the distinction I am after.

The same scenario lets me pin the order after a tap. The existing test already relies on opening a record for edit putting it in the list, and a tap opens the same edit URI, so going back should show "A-7", "B-8", with the stored setting reading 7,8. I then tap item 1 once more, which now has to open 8. This second tap matters because it shows that the click follows the list as it is now displayed and not as it was when the page first appeared.

To write this without repeating the reflection call, I want a few small helpers. TapRecent takes an index and does what the inline block does today: it takes the entry's rectangle and raises the protected OnMouseClick two pixels inside it. OpenForEdit shows the edit screen for an oid and goes back. RecentList finds the ListBox on the current view, and RecentTexts returns its entries from the top down. The edit URI prefix becomes the constant EditUri, since several assertions would otherwise spell it out.

I considered leaving the existing test alone and putting a second inline copy of the mouse code in the new one. That would be less disturbance, but two copies of a reflection call with the same offsets are easy to let drift apart. The other choice was to stretch the existing test to two records. Its name promises one record, a tap and Clear, and it reads well that way, so I prefer a separate test whose failure says directly that a lower entry is at fault.

Moving the existing test onto the helpers must not weaken it. It still compares item 0 with "PH-" plus the oid, still taps inside item 0, still compares the full URI, and still goes back and presses Clear. The ListBox stays in the local variable recent because the check after Clear reads the count from that same control. With index 0, TapRecent produces the same rectangle and the same event arguments as the block it stands in for.

There is one threading point to respect. Controls are read through TestProgram.Ui, and I do not know how that behaves when called from inside itself, so no helper nests the calls. TapRecent and RecentTexts fetch the ListBox first and only then enter the delegate that uses it. RecentList also looks the control up on every read, so a helper never works on a list belonging to a screen that has since been replaced.

Leftover state is the other thing to watch. The recent list lives in the Settings table under RecentSigns, so entries from another test may still be there. The new test clears it with MRUInfoList.ClearList before showing the page, which lets it compare the entire list instead of just the first item. Comparing everything also catches a record listed twice, which a check of Items[0] alone would let through.

RecentListKeepsEachRecordOnceNewestFirstAndLeavesOutMissingOnes checks MRUInfoList directly but never looks at the page. Its stored list is a, b and gone, while its display list has just the two real signs. I open the page home there, expect exactly those two texts, and tap the second one, which has to open b. With a as 7 and b as 8, the page shows "A-7", "B-8" although the setting holds 7,8,-7.

In that case the missing record sits at the end, so positions on screen and in storage agree for the real ones. A missing record ahead of a real one would be a tougher case, since it depends on how the page maps a tapped row to a record. I have not established how the page does that, so it still has to be checked, and I leave it out instead of asserting something I would only be guessing at.

Finally, Clear is checked today on the control on display and in the stored setting. I add a reopening of the page home after it and expect no entries, which covers the step a user would actually take next: leaving and coming back to a list that should still be empty. None of this touches the product itself; the tests simply state more of what the recent list owes its user, and a failure should point at order, tapping or clearing separately.

@@ -22,6 +22,9 @@
         /// </summary>
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>The URI that opens a sign for edit, up to its oid.</summary>
+        private const string EditUri = "Mobile/Child/Edit?childname=Signs&classname=Signs&oid=";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from a screen stack
         /// reset to Home on the UI thread.
@@ -50,6 +53,39 @@
             {
                 ImageButton button = TestProgram.View.Controls.OfType<ImageButton>().First(b => b.Text == text);
                 typeof(Control).GetMethod("OnClick", Hidden).Invoke(button, new object[] { EventArgs.Empty });
+            });
+        }
+
+        /// <summary>The recent list of the page home on display, looked up on each read.</summary>
+        private static ListBox RecentList
+        {
+            get { return TestProgram.Ui(() => TestProgram.View.Controls.OfType<ListBox>().Single()); }
+        }
+
+        /// <summary>The entries of the recent list on display, from the top down.</summary>
+        private static string[] RecentTexts()
+        {
+            ListBox recent = RecentList;
+            return TestProgram.Ui(() => recent.Items.Cast<string>().ToArray());
+        }
+
+        /// <summary>Opens a sign for edit and goes back to the screen before it.</summary>
+        private static void OpenForEdit(int oid)
+        {
+            TestProgram.Show(EditUri + oid);
+            TestProgram.Ui(() => TestProgram.Navigation.Back());
+        }
+
+        /// <summary>A tap on the entry at that index of the recent list on display.</summary>
+        private static void TapRecent(int index)
+        {
+            ListBox recent = RecentList;
+            TestProgram.Ui(delegate
+            {
+                Rectangle entry = recent.GetItemRectangle(index);
+                // Raises the protected OnMouseClick 2 pixels inside the entry's rectangle, as a
+                // tap on that entry would.
+                typeof(Control).GetMethod("OnMouseClick", Hidden).Invoke(recent, new object[] { new MouseEventArgs(MouseButtons.Left, 1, entry.X + 2, entry.Y + 2, 0) });
             });
         }
 
@@ -137,6 +173,27 @@
         }
 
         [Fact]
+        public void ATapOnALowerRecentEntryOpensThatRecordAndMovesItToTheTop()
+        {
+            int a = TestProgram.NewSign("A-"), b = TestProgram.NewSign("B-");
+            // Cleared first, so that the list holds these two records and nothing else.
+            MRUInfoList.ClearList("Signs");
+            TestProgram.Show("Mobile/PageHome?pagename=Signs");
+            OpenForEdit(a);
+            OpenForEdit(b);
+            Assert.Equal(new[] { "B-" + b, "A-" + a }, RecentTexts());
+
+            TapRecent(1);
+            Assert.Equal(EditUri + a, OpenedUri);
+            TestProgram.Ui(() => TestProgram.Navigation.Back());
+            Assert.Equal(new[] { "A-" + a, "B-" + b }, RecentTexts());
+            Assert.Equal(a + "," + b, TestProgram.Sql("SELECT Value FROM Settings WHERE Setting = 'RecentSigns'"));
+            // The same place now holds the other record, and a tap there follows the new order.
+            TapRecent(1);
+            Assert.Equal(EditUri + b, OpenedUri);
+        }
+
+        [Fact]
         public void ARecordOpenedForEditShowsInTheRecentListATapOpensItAndClearEmptiesIt()
         {
             // NewSign stores a sign whose display text is the prefix followed by its oid, as in
@@ -145,25 +202,21 @@
             TestProgram.Show("Mobile/PageHome?pagename=Signs");
             // Opening a record for edit adds it to the recent list, and going Back shows it there
             // as item 0.
-            TestProgram.Show("Mobile/Child/Edit?childname=Signs&classname=Signs&oid=" + oid);
-            TestProgram.Ui(() => TestProgram.Navigation.Back());
-            ListBox recent = TestProgram.Ui(() => TestProgram.View.Controls.OfType<ListBox>().Single());
+            OpenForEdit(oid);
+            ListBox recent = RecentList;
             Assert.Equal("PH-" + oid, TestProgram.Ui(() => recent.Items[0]));
 
-            TestProgram.Ui(delegate
-            {
-                Rectangle entry = recent.GetItemRectangle(0);
-                // Raises the protected OnMouseClick 2 pixels inside item 0's rectangle, as a tap
-                // on that entry would.
-                typeof(Control).GetMethod("OnMouseClick", Hidden).Invoke(recent, new object[] { new MouseEventArgs(MouseButtons.Left, 1, entry.X + 2, entry.Y + 2, 0) });
-            });
-            Assert.Equal("Mobile/Child/Edit?childname=Signs&classname=Signs&oid=" + oid, OpenedUri);
+            TapRecent(0);
+            Assert.Equal(EditUri + oid, OpenedUri);
             TestProgram.Ui(() => TestProgram.Navigation.Back());
             // The Clear button has no text, so it is found by "". It empties both the ListBox and
             // the stored RecentSigns setting, which becomes "".
             Press("");
             Assert.Equal(0, TestProgram.Ui(() => recent.Items.Count));
             Assert.Equal("", TestProgram.Sql("SELECT Value FROM Settings WHERE Setting = 'RecentSigns'"));
+            // The list is still empty when the page home is opened again.
+            TestProgram.Show("Mobile/PageHome?pagename=Signs");
+            Assert.Empty(RecentTexts());
         }
 
         [Fact]
@@ -184,6 +237,13 @@
             Assert.Equal(a + "," + b + "," + gone, TestProgram.Sql("SELECT Value FROM Settings WHERE Setting = 'RecentSigns'"));
             Assert.Equal(new[] { "A-" + a, "B-" + b }, MRUInfoList.GetDisplayList("Signs"));
             Assert.Equal(b, MRUInfoList.GetList("Signs")[1].Oid);
+            // The page home shows the same two entries without the missing one, and a tap on the
+            // second opens b.
+            TestProgram.Show("Mobile/PageHome?pagename=Signs");
+            Assert.Equal(new[] { "A-" + a, "B-" + b }, RecentTexts());
+            TapRecent(1);
+            Assert.Equal(EditUri + b, OpenedUri);
+            TestProgram.Ui(() => TestProgram.Navigation.Back());
             MRUInfoList.ClearList("Signs");
             Assert.Empty(MRUInfoList.GetDisplayList("Signs"));
         }
